In CollectionSet, the "find the first prize of this rarity" loop is written out three times: in `increment_prize_collected`, `find_random_prize` and `find_prize_with_rarity`. The "skip empty prize slots" guard is repeated again in the tier calculation and in the per-prize decrement. Each copy can drift, for example if one forgets the null check or stops at a different match. Any future change to how slots are skipped or matched has to be made everywhere.

The set should have one rarity lookup and one rule for skipping empty slots, with exactly the same results as today.

Today five foreach loops over `m_prizes` open with their own `if (!prize) continue;` guard. `calc_current_tier`, `decrement_tier` and `find_prize_with_rarity` each write that guard inline. `increment_prize_collected` and `find_random_prize` go further and repeat the whole rarity match that `find_prize_with_rarity` already does: walk the array, skip empty slots, take the first prize whose `get_rarity_type()` equals the wanted rarity. The enumerator's `Current` already calls `find_prize_with_rarity`. That suggests the method was meant to be the set's single rarity lookup, and the two other copies simply never got routed through it.

The risk is divergence, not a bug that exists right now. All three copies currently agree. They skip null or destroyed slots with Unity's implicit bool, and they stop at the first match: `increment_prize_collected` by `break`, the other two by `return`. If someone later changes which prize wins a rarity, or how a slot counts as empty, they have to find and change three loops. Missing one would make spawning, crediting and the prize screen disagree about which prize a rarity means.

I make `find_prize_with_rarity` the only rarity match. `increment_prize_collected` asks it for the prize, credits it if one comes back, and otherwise logs the same warning with the same text. `find_random_prize` becomes a single call: roll with `CollectionSetManager.compute_rarity_type()` once, then look the result up. The roll still happens exactly once per call, so the weighting is unchanged.

For the empty-slot rule I add a private iterator that yields the filled slots in array order. `calc_current_tier`, `decrement_tier` and `find_prize_with_rarity` all loop over it. While in `calc_current_tier`, I fold its compare-and-assign into `Mathf.Min`, which the file already uses. The sentinel logic stays as it is. Counts 3, 1 and 2 still give tier 1. A set whose slots are all null still leaves `lowest` at the sentinel and returns 0. The `m_prizes.Length <= 0` error path above the loop stays as well.

I considered a predicate-taking finder that both the rarity and the name lookups could share. I chose not to. `get_prize_script_by_name` does not skip empty slots today, so routing it through a skipping helper would quietly change what it does on a destroyed child. That is a separate decision. `init` needs the index to hand each prize its position, so it keeps its indexed loop. `save_instance_data` and `load_instance_data` also keep their indexed form. They are not part of the rarity duplication, and I want to keep this change narrow.

The iterator has one cost: each call allocates a small enumerator object, where a plain array foreach does not. The callers are `refresh_tier` (once per prize count change), trade-ins, prize spawns and crediting. None of these runs every frame, so the garbage is negligible.

Reentrancy is the edge case that matters. `decrement_tier` lowers each prize while iterating. Each `decrement_num_collected` probably calls back into `refresh_tier`, which runs `calc_current_tier`, which starts its own iteration. Every call to the iterator method creates a fresh enumerator, and the array itself is never modified. So the nested walk cannot disturb the outer one. This is unlike the shared `RarityEnumerator` instance further down, and I am not touching that class. Destroyed prizes are still excluded by the same Unity bool test, now written positively as `if (prize)`.

Here are two examples. Take prizes [null, A (rare), B (rare)]. Today `increment_prize_collected(rare, 2)` skips slot 0, credits A by 2 and breaks. Under the new lines, `find_prize_with_rarity(rare)` skips slot 0 and returns A, which is credited by 2. B is untouched in both cases. Now take a set without any very rare prize, with the roll landing on very rare. `find_random_prize` returns null today after walking the whole array, and it still returns null. Crediting that rarity still logs "increment_prize_collected Prize not found: " followed by the set name and the rarity, and changes nothing.

The doc comments stay accurate. `increment_prize_collected` still credits only the first prize of the rarity and otherwise only warns. `find_random_prize` still rolls through the manager's table and returns the first match or null. `calc_current_tier` still takes the smallest count among non-null prizes. The new helper gets a short summary explaining that it is the one place empty slots are skipped. Public names and signatures are unchanged, so the manager's calls to `find_random_prize`, `find_prize_with_rarity`, `increment_prize_collected` and `current_tier` compile and behave as before.

A test should pin down the following. A set with a null slot among counts 3, 1 and 2 reports tier 1. `trade_in_tier` lowers every non-null prize by exactly one and leaves the null slot alone. Crediting a rarity held by two prizes credits only the earlier one. Crediting or rolling a missing rarity yields no change and a null prize. `foreach` over the set still gives five entries, with null for any missing rarity.

@@ -211,16 +211,9 @@
         }
         const int HIGH_SENTINEL = 999999;
         int lowest = HIGH_SENTINEL;
-        foreach (Prize prize in m_prizes)
-        {
-            if (!prize)
-            {
-                continue;
-            }
-            if (prize.get_num_collected() < lowest)
-            {
-                lowest = prize.get_num_collected();
-            }
+        foreach (Prize prize in present_prizes())
+        {
+            lowest = Mathf.Min(lowest, prize.get_num_collected());
         }
         if (lowest == HIGH_SENTINEL)
         {
@@ -235,24 +228,12 @@
     /// </summary>
     public void increment_prize_collected(CollectionSetManager.RarityTypes prize_rarity, int amount)
     {
-        bool found_and_incremented = false;
-
-        // find prize in collection that matches this type
-        foreach (Prize prize in m_prizes)
-        {
-            if (!prize)
-            {
-                continue;
-            }
-            if (prize.get_rarity_type() == prize_rarity)
-            {
-                prize.increment_num_collected(amount);
-                found_and_incremented = true;
-                break;
-            }
-        }
-
-        if (!found_and_incremented)
+        Prize prize = find_prize_with_rarity(prize_rarity);
+        if (prize)
+        {
+            prize.increment_num_collected(amount);
+        }
+        else
         {
             Debug.LogWarning("increment_prize_collected Prize not found: " + m_name + "::" + prize_rarity);
         }
@@ -264,20 +245,7 @@
     /// </summary>
     public Prize find_random_prize()
     {
-        CollectionSetManager.RarityTypes type = CollectionSetManager.compute_rarity_type();
-        // find prize in collection that matches this type
-        foreach (Prize prize in m_prizes)
-        {
-            if (!prize)
-            {
-                continue;
-            }
-            if (prize.get_rarity_type() == type)
-            {
-                return prize;
-            }
-        }
-        return null;
+        return find_prize_with_rarity(CollectionSetManager.compute_rarity_type());
     }
 
     /// <summary>
@@ -389,25 +357,35 @@
         {
             return;
         }
+        foreach (Prize prize in present_prizes())
+        {
+            prize.decrement_num_collected(1);
+        }
+    }
+
+    /// <summary>
+    /// Yields the filled prize slots in array order, skipping null or destroyed entries; the one
+    /// place the set decides which slots count as present.
+    /// </summary>
+    private IEnumerable present_prizes()
+    {
         foreach (Prize prize in m_prizes)
         {
-            if (!prize)
-            {
-                continue;
-            }
-            prize.decrement_num_collected(1);
-        }
-    }
-
+            if (prize)
+            {
+                yield return prize;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The set's single lookup by rarity: the first present prize of that rarity in array order,
+    /// or null when the set has none.
+    /// </summary>
     public Prize find_prize_with_rarity(CollectionSetManager.RarityTypes rarity_type)
     {
-        // find prize in collection that matches this type
-        foreach (Prize prize in m_prizes)
-        {
-            if (!prize)
-            {
-                continue;
-            }
+        foreach (Prize prize in present_prizes())
+        {
             if (prize.get_rarity_type() == rarity_type)
             {
                 return prize;
